The font manager's atlas thread cannot be restarted. Once StopAtlasThread has run, the thread's record is never cleared, so the next StartAtlasThread keeps rescheduling itself through the dispatcher indefinitely and no new glyphs are ever drawn. A stop issued while no thread runs leaves the exit signal set, so a later thread quits at once. Each start would also add another empty Alpha8 atlas. Disposal frees the atlases while the thread may still be drawing into them.

Stopping and starting should work any number of times, and disposal should shut the thread down cleanly first.

The renderer creates one GlFontManager, calls StartAtlasThread when it comes up and StopAtlasThread when it goes down. On Android the GL surface is torn down and recreated routinely, so the same manager can plausibly see several start and stop cycles. The drawing device tests run the same start and stop pair. The manager's state has to survive those cycles, and today it does not.

StartAtlasThread treats a non-null m_atlasThread as "a thread is still running". In that case it reschedules itself through ExtendedDispatcher with a delay of 10 and bumps m_retryCount and m_maxRetryCount. The idea is sound, because a stop that has only just been signalled needs time to take effect. The flaw is that nothing ever sets m_atlasThread back to null. DoAtlasLoop breaks out on the exit event and simply returns, and StopAtlasThread only resets the retry count and sets the event.

Take Start, Stop, Start. The first thread runs, sees index 1 from WaitAny and leaves. The second Start finds the old Thread object still recorded, so it reschedules. Ten units later it finds it again, and again, with m_retryCount counting 1, 2, 3 and so on without end. No new thread ever exists. Any new printable character queued by RequestCharDescriptors is never drawn, and the method keeps returning false for text that contains it.

There are two smaller problems of the same kind. StopAtlasThread sets m_exitRequestedEvent unconditionally. If no thread is waiting, that AutoResetEvent stays set, and the next thread's first WaitAny returns 1 at once unless characters are also pending. Also, DoAtlasLoop begins with CreateFontAtlas(FontAtlasType.Alpha8). A restarted thread would therefore append a second empty 1024-pixel atlas with id 1, and the old atlas at id 0 would sit half used. Every UpdateTextures call would upload and report both. That call runs outside the render lock too, so the list can grow while UpdateTextures walks it.

Disposal has its own gap. DisposeDerived loops over m_fontAtlases and disposes each one. It does not stop the thread and does not take the render lock. If a batch is being drawn at that moment, AddAndDrawMissingCharsToBitmap keeps writing into atlases that are already disposed.

I want the thread's own exit to clear its record, since only the thread knows when its loop has really ended. I keep DoAtlasLoop as the thread entry point and move the existing loop into a new private method, RunAtlasLoop. DoAtlasLoop wraps that call in try/finally. The finally takes a new lock, m_threadSyncObject, and clears m_atlasThread and the new m_stopPending flag, but only if the record is the current thread. Because the finally also runs when the loop ends by exception, a thread that dies is not left recorded, and a later start can replace it. Splitting the method this way also leaves the body of the wait loop exactly as it is. The queue copy, the render lock around drawing, and the WaitAny ordering that drains pending characters before honouring exit all stay unchanged.

I considered having StopAtlasThread join the thread and clear the record itself. That would make the stop synchronous on the render thread while a batch of glyphs is drawn at text size 100. It would also need a timeout policy. The existing dispatcher retry already expresses "start once the old one is gone", so I keep it and make it end.

The retry needs one more piece of state. A start rescheduled behind a winding-down thread must not fire after a later stop. With Start, Stop, Start, Stop in quick succession, the pending retry would otherwise start a thread that nobody wants. So StartAtlasThread now only records m_runRequested = true and calls a private TryStartAtlasThread, and the dispatcher retry targets that method. StopAtlasThread and disposal clear m_runRequested, so a queued retry returns without doing anything.

Inside TryStartAtlasThread, a recorded thread with no stop pending is simply running, and the start is served, so it returns. This changes one behaviour: two starts with no stop between them used to loop the retry forever and now count as one. A recorded thread with a stop pending leads to the reschedule, with the same delay of 10 and the same counter updates as before. StopAtlasThread still resets m_retryCount. The TimedInvoke call moves outside m_threadSyncObject, so a dispatcher that happens to run synchronously cannot re-enter under the lock.

When no thread is recorded, TryStartAtlasThread calls Reset on m_exitRequestedEvent before creating the new thread. This discards a signal left by a stop that found no thread, or by a thread that died first. StopAtlasThread now signals only when a thread exists and no stop is already pending, so the stale case becomes rare, but the Reset keeps it from mattering at all.

After starting, TryStartAtlasThread checks m_missingCharDescriptors under the queue lock and sets m_charsRequestedEvent if anything is waiting. Characters queued after the old thread took its last batch are then drawn without waiting for the next request. Setting an event that is already set does no harm.

RunAtlasLoop creates the initial Alpha8 atlas only when m_fontAtlases is empty, and it does so under m_renderSyncObject. The atlases and the character map deliberately outlive the thread. A glyph drawn before a stop keeps its AtlasId, and with it the atlas's list index, which CreateFontAtlas documents. Recreating atlases on restart would break that link.

DisposeDerived clears m_runRequested, signals the thread if one is recorded, and joins it unless disposal runs on that thread itself. Only then does it dispose the atlases, under the render lock. It must not hold any lock while joining, because the exiting thread needs m_threadSyncObject in its finally and may still need the render lock for a last batch. ReleaseGlObjects now walks the atlases under the render lock and the descriptor map under the queue lock, nested in that order. No path takes the queue lock and then the render lock: the loop releases the queue lock before drawing, and RequestCharDescriptors takes only the queue lock. So this nesting cannot deadlock, and the reset of TextureId to -1 no longer races an atlas being appended.

Lock order overall stays simple. m_threadSyncObject is never held together with the other two locks. The header comment gains a paragraph on the lifecycle and the third lock, and the dispatcher comment moves to where the rescheduling now happens.

A test should pin down three things. Start, Stop, Start must leave exactly one thread and no growth in retries once the first thread is gone, and a newly requested character must eventually make RequestCharDescriptors return true. The atlas count must stay at one across restarts. A Stop with no prior Start followed by a Start must yield a thread that stays alive and draws. A disposal right after a request is also worth covering, to show it waits for the batch rather than disposing underneath it.

@@ -4,7 +4,15 @@
  * and uploaded, queues new printable characters and signals the thread. The thread drains the
  * queue into the atlases, adding atlases when they fill. UpdateTextures uploads dirty atlases and
  * collects their ids. One lock guards the map and the queue; a second keeps drawing and uploading
- * apart.
+ * apart and covers every change to the atlas list.
+ *
+ * The thread can be stopped and started again any number of times. A stop lets the thread finish
+ * the characters it has already taken; on its way out the thread clears its own record, so a later
+ * start finds no stale thread. A start that arrives while the previous thread is still winding down
+ * is retried through the dispatcher until that thread has gone, unless a stop has withdrawn it in
+ * the meantime. The atlases and the character map outlive the thread, so glyphs drawn before a
+ * stop stay valid after the next start. A third lock guards the thread record and the run and stop
+ * flags. Disposal stops the thread and waits for it before the atlases go.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +40,56 @@
 
 		protected override void DisposeDerived()
 		{
-			for (int i = 0; i < m_fontAtlases.Count; i++)
-			{
-				GlFontAtlas atlas = m_fontAtlases[i];
-				atlas.Dispose();
+			// The thread draws into the atlases, so it has to be gone before they are disposed.
+			// Withdrawing the run request also turns a start still queued on the dispatcher into
+			// a no-op.
+			Thread thread;
+			lock (m_threadSyncObject)
+			{
+				m_runRequested	= false;
+				thread			= m_atlasThread;
+				if (thread != null && !m_stopPending)
+				{
+					m_stopPending	= true;
+					m_exitRequestedEvent.Set();
+				}
+			}
+
+			// No lock is held here: the exiting thread needs the thread lock, and possibly the
+			// render lock for a last batch.
+			if (thread != null && thread != Thread.CurrentThread)
+				thread.Join();
+
+			lock (m_renderSyncObject)
+			{
+				for (int i = 0; i < m_fontAtlases.Count; i++)
+				{
+					GlFontAtlas atlas = m_fontAtlases[i];
+					atlas.Dispose();
+				}
 			}
 		}
 
 		public void ReleaseGlObjects()
 		{
-			for (int i = 0; i < m_fontAtlases.Count; i++)
-			{
-				GlFontAtlas atlas = m_fontAtlases[i];
-				atlas.ReleaseGlObjects();
-			}
-			foreach (KeyValuePair<int, CharDescriptor> kvpDesc in m_charDescriptorMap)
-			{
-				CharDescriptor desc	= kvpDesc.Value;
-				desc.TextureId	= -1;
+			// The atlas thread may append an atlas or draw meanwhile, so the atlas list is read
+			// under the render lock and the map under the queue lock. Nothing takes the queue lock
+			// before the render lock, so this nesting cannot deadlock.
+			lock (m_renderSyncObject)
+			{
+				for (int i = 0; i < m_fontAtlases.Count; i++)
+				{
+					GlFontAtlas atlas = m_fontAtlases[i];
+					atlas.ReleaseGlObjects();
+				}
+				lock (m_queueSyncObject)
+				{
+					foreach (KeyValuePair<int, CharDescriptor> kvpDesc in m_charDescriptorMap)
+					{
+						CharDescriptor desc	= kvpDesc.Value;
+						desc.TextureId	= -1;
+					}
+				}
 			}
 		}
 			
@@ -59,30 +99,113 @@
 		//
 		public void StartAtlasThread()
 		{
-			// While a thread is still recorded, the start is rescheduled through the dispatcher
-			// after a delay of 10 and counted in the retry counters.
-			if (m_atlasThread != null)
-			{
-				ExtendedDispatcher.Dispatcher.TimedInvoke(10, new Action(StartAtlasThread));
-				m_retryCount++;
-				m_maxRetryCount = System.Math.Max(m_retryCount, m_maxRetryCount);
+			lock (m_threadSyncObject)
+			{
+				m_runRequested	= true;
+			}
+			TryStartAtlasThread();
+		}
+
+		private void TryStartAtlasThread()
+		{
+			bool reschedule	= false;
+			lock (m_threadSyncObject)
+			{
+				// A stop or a disposal after this start was scheduled withdraws it.
+				if (!m_runRequested)
+					return;
+
+				if (m_atlasThread != null)
+				{
+					// A thread that has not been asked to stop already serves this start.
+					if (!m_stopPending)
+						return;
+
+					// The previous thread is still winding down and clears its record when its
+					// loop has left, so the start is rescheduled through the dispatcher after a
+					// delay of 10 and counted in the retry counters.
+					reschedule	= true;
+					m_retryCount++;
+					m_maxRetryCount = System.Math.Max(m_retryCount, m_maxRetryCount);
+				}
+				else
+				{
+					// A stop that found no thread, or a thread that left through an exception, can
+					// leave the exit event set; the new thread must not see it.
+					m_exitRequestedEvent.Reset();
+					m_stopPending	= false;
+
+					m_atlasThread = new Thread(DoAtlasLoop);
+					m_atlasThread.Name = "FontManager";
+					m_atlasThread.Start();
+				}
+			}
+
+			if (reschedule)
+			{
+				ExtendedDispatcher.Dispatcher.TimedInvoke(10, new Action(TryStartAtlasThread));
 				return;
 			}
-			m_atlasThread = new Thread(DoAtlasLoop);
-			m_atlasThread.Name = "FontManager";
-			m_atlasThread.Start();
+
+			// Characters queued after the previous thread took its last batch are still waiting;
+			// the new thread picks them up without waiting for the next request.
+			bool charsPending;
+			lock (m_queueSyncObject)
+			{
+				charsPending	= m_missingCharDescriptors.Count > 0;
+			}
+			if (charsPending)
+				m_charsRequestedEvent.Set();
 		}
 
 		public void StopAtlasThread()
 		{
-			m_retryCount = 0;
-			m_exitRequestedEvent.Set();
+			lock (m_threadSyncObject)
+			{
+				m_retryCount	= 0;
+				m_runRequested	= false;
+
+				// Without a thread there is nothing to signal; setting the event here would leave
+				// it set for a thread that has not started yet.
+				if (m_atlasThread == null || m_stopPending)
+					return;
+
+				m_stopPending	= true;
+				m_exitRequestedEvent.Set();
+			}
 		}
 			
 
 		private void DoAtlasLoop()
 		{
-			CreateFontAtlas(FontAtlasType.Alpha8);
+			try
+			{
+				RunAtlasLoop();
+			}
+			finally
+			{
+				// Clearing the record, also after an exception, lets the next start create a new
+				// thread. Only this thread's own record is cleared.
+				lock (m_threadSyncObject)
+				{
+					if (m_atlasThread == Thread.CurrentThread)
+					{
+						m_atlasThread	= null;
+						m_stopPending	= false;
+					}
+				}
+			}
+		}
+
+		private void RunAtlasLoop()
+		{
+			// The atlases outlive the thread, so only the first start creates the initial Alpha8
+			// atlas. The render lock keeps UpdateTextures from reading the list while it grows.
+			lock (m_renderSyncObject)
+			{
+				if (m_fontAtlases.Count == 0)
+					CreateFontAtlas(FontAtlasType.Alpha8);
+			}
 
 			// Index 0 is the chars-requested event and index 1 the exit event. WaitAny reports the
 			// lowest signalled index, so pending characters are drawn before exit when both events
@@ -287,6 +410,8 @@
 		private Dictionary<int, CharDescriptor>	m_charDescriptorMap;
 		private List<CharDescriptor>	m_missingCharDescriptors;
 		private Thread					m_atlasThread;
+		private bool					m_runRequested;
+		private bool					m_stopPending;
 		private int						m_maxRetryCount;
 		private int						m_retryCount;
 
@@ -296,6 +421,7 @@
 		//
 		Object m_queueSyncObject	= new Object();
 		Object m_renderSyncObject	= new Object();
+		Object m_threadSyncObject	= new Object();
 		private AutoResetEvent	m_exitRequestedEvent	= new AutoResetEvent(false);
 		private AutoResetEvent	m_charsRequestedEvent	= new AutoResetEvent(false);
 	}
